Label printing always begins at the first of the three labels across the strip. When an earlier run ended partway along a row, the unused labels there cannot be printed and go to waste. Let callers of the label generator say which of the three labels, 1 to 3, receives the first product. The confirmation prompt should name that label when it is not the first, and a position outside 1 to 3 should be refused with a message and print nothing. An empty table must still send nothing, and existing calls must keep working exactly as they do now.

The generator places each row in one of three horizontal slots, and the slot is simply the value of cont. That variable starts at 0, the price is written at x = 50 + cont * 240, cont goes up by one, and the batch is closed when it reaches 3. Since the start value is fixed at zero, the first product always goes to the first label. A strip whose last row was only partly used cannot go back into the printer without printing over a label that is already gone.

Because the slot arithmetic depends only on cont, the natural solution is to let the caller choose its start value. A position counted from 1 suits a person looking at a strip, so cont becomes the position minus one and everything computed from it follows. The alternative of putting blank rows at the front of the table is poor: the code and prices are read from each row, so an empty row would either fail to convert or print a zero price on a label that is no longer there.

I keep GerarArquivo(DataTable) and have it pass position 1 to a new two-argument overload, which reads the print mode just as before. An overload is safer than an optional parameter here, because code compiled against the existing signature still finds it. With position 1, cont starts at 0 as it does today, and the prompt text is the same as today's.

Take two rows with a starting position of 2. Under the present lines there is no way to ask for that: the prices land at x = 50 and 290, and the third label stays empty. With the new lines cont starts at 1, so the prices land at 290 and 530. The second row brings cont to 3, which closes the batch at once, leaving nothing for the final partial batch. Seven rows from position 1 still give files of three, three and one label; from position 2 they give two, three and two.

An out-of-range position needs refusing, because the loop tests for equality with 3. A position of 4 would start cont at 3, put the first price at x = 770, and move cont to 4, so the batch test would never match and every row would pile into one job. A position of 0 would give x = -190. I check this at the top of the generator, before the prompt, and show a message in the same way the class already talks to the user, then return. The check belongs there and not in GerarArquivo because the limit of three comes from this particular layout.

The less obvious case is the empty table. Today the last block runs only when cont is above zero, which is enough because an empty table leaves it at zero. With a start of 2 or 3, cont is above zero before any row is read, and the same test would send a job with no labels in it. I therefore also require the table to have rows. Once a row has been handled, a cont above zero means pending labels, provided cont returns to zero after each full batch, which the seven-row example in the comment implies.

The operator also has to put the right strip back in, so the confirmation prompt is the right place for a reminder. For positions 2 and 3 I extend the existing sentence with the label number. Cancel keeps its meaning. Several comments speak of every third row or of row counts that are multiples of three; those hold only for a start at the first label, so I reword them around the third slot being filled.

A test should pin down the slot of the first row for positions 1, 2 and 3, the number of files for a few row counts, that positions 0 and 4 produce only the message, and that an empty table with position 3 sends nothing. The one-argument call should give the same text as position 1. The prompt and the printer copy probably make this awkward to automate, so a manual pass with a partly used strip is also worthwhile.

@@ -2,8 +2,9 @@
  * Turns the rows of a DataTable into label-printer command text and sends it to the LPT1 port,
  * three labels per batch. GerarArquivo reads the configured print mode and calls
  * GerarArquivoZebra2844 only when that mode is 1. The generator asks the user to confirm, then
- * builds a header and appends text commands for each row into one of three horizontal slots. After
- * every third row, and once more for any leftover rows, it writes the batch to a numbered TXT file
+ * builds a header and appends text commands for each row into one of three horizontal slots,
+ * beginning at the slot the caller asks for. Each time the third slot is filled, and once more for
+ * any labels left over, it writes the batch to a numbered TXT file
  * in the ETQ folder under the current directory and copies that file to LPT1. Finally the folder's
  * *.txt files are passed to Geral.LimparDiretorio.
  */
@@ -34,20 +35,38 @@
 
         public static void GerarArquivo(DataTable Dt)
         {
+            GerarArquivo(Dt, 1);
+        }
+
+        /// <summary>
+        /// PosicaoInicial is the label of the strip, from 1 to 3, that receives the first row. It
+        /// lets a strip whose first labels are already used go back into the printer.
+        /// </summary>
+        public static void GerarArquivo(DataTable Dt, int PosicaoInicial)
+        {
             // Prefixing "0" lets an empty setting parse as zero: "" becomes "0" and gives 0, while
             // "1" becomes "01" and gives 1. Any value other than 1 prints nothing.
             Int32 ModoImp = Convert.ToInt32("0" + Util.ConfiguracaoGeral.W_MODOIMPETIQUETA);
             if (ModoImp == 1)
-                GerarArquivoZebra2844(Dt);
+                GerarArquivoZebra2844(Dt, PosicaoInicial);
         }
 
         /// <summary>
         /// Expects column 0 to hold the code, column 1 the description, column 2 the value read
-        /// into PrecoOferta and column 3 the price that is printed.
+        /// into PrecoOferta and column 3 the price that is printed. PosicaoInicial is the slot,
+        /// from 1 to 3, that receives the first row.
         /// </summary>
-        private static void GerarArquivoZebra2844(DataTable Dt)
-        {
-            int cont = 0;
+        private static void GerarArquivoZebra2844(DataTable Dt, int PosicaoInicial)
+        {
+            // Starting past the third slot would also keep cont from ever being equal to 3 below,
+            // so no batch would be closed.
+            if (PosicaoInicial < 1 || PosicaoInicial > 3)
+            {
+                Geral.Message.Show("A posição inicial da etiqueta deve ser 1, 2 ou 3");
+                return;
+            }
+            // cont is the zero-based slot of the next label.
+            int cont = PosicaoInicial - 1;
             int Arq = 0;
             Single Preco = 0;
             Single PrecoOferta = 0;
@@ -60,8 +79,14 @@
             {
                 Directory.CreateDirectory(Directory.GetCurrentDirectory() + @"\ETQ");
             }
-            // On Cancel the method returns before any text is built or any file is written.
-            if (Geral.Message.Show("Posicione a impressora e clique em Ok para começar a impressão", TipoMensagem.Question, Mensagem.OKCancela) == Convert.ToByte(ButoesMensagem.Cancela)) { return; }
+            string Aviso = "Posicione a impressora e clique em Ok para começar a impressão";
+            // Reminds the user to load the partly used strip.
+            if (PosicaoInicial > 1)
+            {
+                Aviso = Aviso + " na etiqueta " + PosicaoInicial.ToString() + " da fileira";
+            }
+            // On Cancel the method returns before any label text is built or any file is written.
+            if (Geral.Message.Show(Aviso, TipoMensagem.Question, Mensagem.OKCancela) == Convert.ToByte(ButoesMensagem.Cancela)) { return; }
 
 
             StringBuilder Texto = new StringBuilder();
@@ -128,8 +153,8 @@
                     Texto.AppendLine(@"A" + ((50) + (cont * 240)).ToString() + ",85,0,1,2,2,N,\"R$ " + Preco.ToString("0.00") + "\"");
 
                     cont = cont + 1;
-                    // The third label closes a batch with P1 and gets the next file number. For
-                    // example, 7 rows produce ETIQUETA1 and ETIQUETA2 with three labels each, and
+                    // Filling the third slot closes a batch with P1 and takes the next file number.
+                    // From position 1, 7 rows produce ETIQUETA1 and ETIQUETA2 with three labels each, and
                     // ETIQUETA3 with one label.
                     if (cont == 3)
                     {
@@ -164,9 +189,10 @@
                         #endregion
                     }
                 }
-                // Sends the final partial batch. When the row count is a multiple of three, or the
-                // table is empty, no extra file is made.
-                if (cont > 0)
+                // Sends the final partial batch. When the last row fills the third slot, or the
+                // table is empty, no extra file is made. The row count is tested because cont
+                // still holds the starting slot when there are no rows.
+                if (Dt.Rows.Count > 0 && cont > 0)
                 {
                     Texto.AppendLine(@"P1");
                     Arq = Arq + 1;
